Code that opens the trapping settings dialog cannot find out how it ended. A cancelled dialog and a failed load look the same to the caller: nothing arrives. The close handler works out a result and then drops it.

Callers should be told once per opening whether the dialog was accepted, cancelled or never appeared because loading failed, together with the resource set it was opened for and whether local data was in use. This should hold for every way of opening it, and the model's event handlers should be removed in each case. Existing callers and messages must keep working as they do.

I start from the close handler, because the gap is plainest there. addDialog_Closed creates a ServerEventArgs, adds "result" from DialogView.DialogResult and "modified" as a constant true, and then lets the object go out of scope. Nothing is raised, returned or stored. Right below it sits FactoryClosed, which takes a ServerEventArgs and has an empty body. The intent to report a result is there, but the value never leaves the method.

The failure side has the same hole. When the load does not succeed, the opening is cancelled and the user gets either a warning or the "serviceCall_error" message, depending on model.IsLocalDataMode. The calling code gets nothing at all in that branch. A screen that disables a button while the dialog is up, for example, has no moment at which it can safely enable it again.

The parameterless ShowDialog is further behind still. It builds a TrappingModel inline, hands it to the view model and creates the dialog, with no close handler attached. The comment on the model field says outright that this path never sets the field, so the model's event handlers are never removed there. If that constructor subscribes to anything long-lived, which I have not checked, each such opening probably leaves a model reachable.

So I want one place where an opening ends, whichever way it began. FactoryClosed is the natural home: it is private, it is empty, and its name already says what it should do. I give it the outcome as its parameter and let it do two things, remove the model's event handlers and raise a public event, TrappingClosed. The close handler and the failed load both finish by calling it.

I considered finishing what the handler started and passing the ServerEventArgs out. I decide against it because a caller would have to know the string keys and cast the values, and "modified" says true even for a dialog the user cancelled. A small typed argument class with an Outcome, a ResourceSetName and an IsLocalDataMode flag is easier to use and cannot be misspelt. Three outcomes are enough: Accepted, Cancelled and LoadFailed. A boolean would merge the last two, and telling those apart is half the point.

Another route is to invoke the existing Action<string, object> with some special value on cancel or failure. That would break people: callers who pass an action today probably treat every call as an accepted choice, and they would suddenly see extra calls. An event is purely additive. Anyone who does not subscribe sees the same dialog and the same messages as before.

The resource set name needs care. SetJobPropRecSetName can be called at any time, including while the dialog is open, so reading _strRecSetName at close could name the wrong set. I copy it into _strOpenedRecSetName at the point where it is given to model.JobPropResourceSet, and report the copy. If a caller sets "A", opens the dialog, sets "B" for the next opening and then the user presses Cancel, the present lines tell nobody anything; the new lines report Cancelled with "A". The parameterless form hands no set name to its model, so it reports null there rather than a name that played no part.

The local data flag comes from the model itself and not from _IsLocalDataMode. The factory's flag alone does not decide the mode, since it is combined with ServiceLocator.Standalone before it reaches the model. With the flag set but Standalone false, the model is created with false, and reporting the factory's field would be misleading. The failure branch already reads model.IsLocalDataMode to choose its message, so the report will agree with what the user was shown.

Order inside FactoryClosed matters, because a subscriber may well want to open the dialog again from its handler, for instance to retry after a failed load. That would replace the model field and the remembered name in the middle of the method. I therefore build the arguments first, then remove the handlers, then clear the field, and raise the event last. By the time a subscriber runs, nothing in the method depends on factory state any more. In the failure branch the call also comes after CancelOpening and after the message, so a retry should not be turned away by the opening that has just failed.

Exceptions need a decision as well. At present one try block covers both reading DialogResult and calling RemoveEventHandler, so if the read throws, the handlers stay attached. I separate them. A failed read is logged as it is today and counts as Cancelled, which is the safe reading, because claiming acceptance without evidence could make a caller apply something. A failure in RemoveEventHandler is logged in the same way and does not stop the report. The event itself is raised outside any try: an error in a subscriber is that subscriber's bug, and hiding it at debug level would make it very hard to find.

RemoveEventHandler now also runs on a model whose load failed, and on one that was never loaded. If it only detaches handlers, that is harmless, since detaching something that was never attached does nothing in C#. I have not confirmed that this is all it does, which is one more reason to keep its try block. I keep the null test too, so a close that finds no model still reports.

When StartOpening returns true, nothing is built and the method returns. I raise no event for that. Most likely it means an opening is already under way, and that one will deliver its own report; a second report for a dialog that never existed would upset anyone counting openings against endings. I say so in the comment, because a caller could reasonably wonder. Whether StartOpening also refuses while a dialog is already on screen still has to be checked, since the single model field relies on there being one opening at a time.

In the parameterless path I subscribe to DialogView.Closed after CreateDialogView, since DialogView has to exist by then. This presumes that the call returns while the dialog is still open, or at least before Closed has fired. The close handler probably already depends on the same thing for the other overload, but it is worth trying by hand, because a blocking call would mean that the report never comes.

A test should pin down the count and the content: exactly one event per opening, Accepted when DialogResult is true, Cancelled when it is false or null, and LoadFailed when the load callback gets false, in which case the message is still shown. It should also change the resource set name between opening and closing and expect the earlier one, expect a null name from the parameterless form, and reopen from inside a handler to show that the first report is not disturbed. The accepted case deserves particular attention, because a DialogView that is no longer readable at close would quietly turn every OK into Cancelled.

@@ -4,7 +4,8 @@
  * size and state handlers that write back to AppSettings.Current. The two setters store a resource
  * set name and a local-data flag, which the two-argument ShowDialog later copies into a new
  * TrappingModel. That model loads asynchronously, and the view model, view and dialog are built
- * only when loading succeeds. When the dialog closes, the model's event handlers are removed.
+ * only when loading succeeds. When the dialog closes or the load fails, the model's event handlers
+ * are removed and TrappingClosed tells subscribers how the opening ended.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,39 @@
 
 namespace VELDEVAN.ResourceManager.Job
 {
+    /// <summary>
+    /// How one opening of the trapping settings dialog ended. LoadFailed means that the dialog
+    /// was never shown; Cancelled covers every close without a true DialogResult.
+    /// </summary>
+    public enum TrappingDialogOutcome
+    {
+        Accepted,
+        Cancelled,
+        LoadFailed
+    }
+
+    /// <summary>
+    /// Describes one finished opening of the trapping settings dialog.
+    /// </summary>
+    public class TrappingDialogClosedEventArgs : EventArgs
+    {
+        public TrappingDialogClosedEventArgs(TrappingDialogOutcome outcome, string resourceSetName, bool isLocalDataMode)
+        {
+            Outcome = outcome;
+            ResourceSetName = resourceSetName;
+            IsLocalDataMode = isLocalDataMode;
+        }
+
+        public TrappingDialogOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The resource set the dialog was opened for; null after the parameterless ShowDialog.
+        /// </summary>
+        public string ResourceSetName { get; private set; }
+
+        public bool IsLocalDataMode { get; private set; }
+    }
+
     public class TrappingFactory : DialogFactory<TrappingModel, TrappingVM, TrappingFactoryView>
     {
         /// <summary>
@@ -32,10 +66,21 @@
         private bool _IsLocalDataMode = false;
 
         /// <summary>
-        /// Kept from the two-argument ShowDialog so the close handler can remove its event
-        /// handlers; the parameterless ShowDialog never sets it.
+        /// The model of the current opening, kept so its event handlers can be removed when the
+        /// opening ends; null between openings.
         /// </summary>
         private TrappingModel model;
+
+        /// <summary>
+        /// The resource set name the current opening started with. A later call of
+        /// SetJobPropRecSetName does not change it.
+        /// </summary>
+        private string _strOpenedRecSetName;
+
+        /// <summary>
+        /// Raised once per opening, when the dialog has closed or its data could not be loaded.
+        /// </summary>
+        public event EventHandler<TrappingDialogClosedEventArgs> TrappingClosed;
 
         public TrappingFactory() : this(false)
         {
@@ -91,13 +136,17 @@
 
         public override void ShowDialog()
         {
-            // When StartOpening returns true, nothing is built or shown.
+            // When StartOpening returns true, nothing is built or shown, and TrappingClosed is
+            // not raised for this call.
             if (StartOpening()) return;
 
             // Uses a fresh model with no load step and a null selection name, unlike the
             // two-argument overload.
-            var vm = new TrappingVM(new TrappingModel(), null);
+            model = new TrappingModel();
+            _strOpenedRecSetName = null;
+            var vm = new TrappingVM(model, null);
             CreateDialogView(vm, null, false, null, false);
+            DialogView.Closed += addDialog_Closed;
         }
 
         public override void ShowDialog(Action<string, object> action)
@@ -106,6 +155,10 @@
             ShowDialog(action, null);
         }
 
+        /// <summary>
+        /// Loads the model and then opens the dialog with selectName preselected. The end of the
+        /// opening, a failed load included, is reported through TrappingClosed.
+        /// </summary>
         public void ShowDialog(Action<string, object> action, string selectName)
         {
             if (StartOpening()) return;
@@ -116,6 +169,7 @@
             model = new TrappingModel(this, isLocalDataMode);
             model.IsJobProp = true;
             model.JobPropResourceSet = _strRecSetName;
+            _strOpenedRecSetName = _strRecSetName;
             // Everything below runs in the Load callback, so the dialog exists only after a
             // successful load.
             model.Load(result =>
@@ -131,7 +185,8 @@
                 else
                 {
                     // On failure the opening is cancelled, then a warning is shown if the model is
-                    // in local data mode and a service call error otherwise.
+                    // in local data mode and a service call error otherwise. The failure is
+                    // reported to subscribers last.
                     CancelOpening();
                     if (model.IsLocalDataMode)
                     {
@@ -141,6 +196,7 @@
                     {
                         AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     }
+                    FactoryClosed(TrappingDialogOutcome.LoadFailed);
                 }
             });
         }
@@ -148,26 +204,45 @@
 
         private void addDialog_Closed(object sender, EventArgs e)
         {
+            var outcome = TrappingDialogOutcome.Cancelled;
             try
             {
-                var args = new ServerEventArgs(true);
-                args.ArgsAdd("result", (DialogView.DialogResult == true));
-                args.ArgsAdd("modified", true);
-
-                // Skipped when the two-argument ShowDialog never ran and model is still null.
+                if (DialogView.DialogResult == true)
+                    outcome = TrappingDialogOutcome.Accepted;
+            }
+            catch (Exception ex)
+            {
+                // A result that cannot be read is only logged with its stack trace at debug level
+                // and counts as a cancel.
+                Logger.Debug(ex.StackTrace);
+            }
+            FactoryClosed(outcome);
+        }
+        
+        /// <summary>
+        /// Ends the current opening: removes the model's event handlers and raises TrappingClosed.
+        /// </summary>
+        private void FactoryClosed(TrappingDialogOutcome outcome)
+        {
+            // The args are built and the model is cleared before the event is raised, so a
+            // subscriber may open the dialog again from its handler.
+            var args = new TrappingDialogClosedEventArgs(outcome, _strOpenedRecSetName, model != null && model.IsLocalDataMode);
+            try
+            {
                 if (model != null)
                     model.RemoveEventHandler();
             }
             catch (Exception ex)
             {
-                // Any exception while closing is only logged with its stack trace at debug level
-                // and is not rethrown.
+                // Only logged, so that the outcome is still reported.
                 Logger.Debug(ex.StackTrace);
             }
-        }
-        
-        private void FactoryClosed(ServerEventArgs e)
-        {
+            model = null;
+
+            // Outside the try block: an exception from a subscriber is not swallowed here.
+            var handler = TrappingClosed;
+            if (handler != null)
+                handler(this, args);
         }
     }
 }
